The serial transport puts the 0x55 autobaud byte ahead of every write, and a caller has no say in it. A module that has already locked onto the baud rate, or that runs at a fixed one, still gets an extra byte before each command. Let the caller choose between three behaviours: send it before every write, send it only when the module may have lost sync, or leave it out of writes. Sync counts as doubtful after the port opens, after a break, after a reply times out, or when sending the byte itself fails. Existing callers must keep today's behaviour without changing anything.

The decision to send the sync byte rests on IsAutoBaudByteNeeded, a private field initialised to true. Its own comment admits that nothing in the class clears it, so every WriteBytes call sends 0x55 before the payload. The name reads like a question with a changing answer, but the answer is fixed. There is no public way to alter it either, so a caller with a module that doesn't want the byte is stuck.

The byte exists so that a module can measure the line speed. That is useful when the module has just started or has been reset, and redundant once it has locked on. On a fixed-rate module it is simply a stray byte in front of each frame. Since only the caller knows which kind of module is attached, this should be an option on the transport and not something the class guesses.

The default has to remain one sync byte per write. The stand-in module program reads one byte and compares it with 0x55, and the tests read a sync byte after a host command, so the other end of the line already counts on it. Discovery builds the transport with a logger, port and baud rate and then sets Address. A new property that starts at EveryWrite leaves all of those callers with the same bytes on the wire, and the constructor signature needn't move.

A plain on/off boolean would be smaller, but it would offer only the two extremes. The middle case is the useful one for an autobauding module: send the byte when sync is in doubt and otherwise leave it out. So I want an enum with EveryWrite, WhenNeeded and Never, and I turn IsAutoBaudByteNeeded into a getter that answers from the chosen mode. Keeping that name means the check made on the write path can stay as it is.

WhenNeeded needs some state, which I keep in autoSyncPending. Opening the port sets it, because a module on a freshly opened line hasn't been synced by this host. I set it just before serialPort.Open(), so it is already in place once the port is usable, and reopening arms it again. A break sets it too. The handler already reacts to a break by setting synbreaker, but I can't reuse that flag: its comment says the next ReadBytesAsync consumes and clears it, so a read happening before the next write would wipe out the request for a sync byte. Reads and writes need separate flags.

The third trigger is a reply that times out. A module can lose power and come back without the host ever seeing a break, and under WhenNeeded it would then receive unsynced frames indefinitely. Arming the flag in the TimeoutException branch means the next command carries the byte again. The caller still gets the same ModuleCommunicationsException with ReceiveTimeout. I leave the general Exception branch alone, since a damaged reply at least shows that the module heard the command, and that is weak evidence of lost sync.

Clearing belongs in SendAutoSync, since that is where the byte actually goes out, and it is public, so a direct call should count as well. The order matters because the pin handler runs on the port's event thread. If I cleared the flag after the write, a break arriving during the write would be lost. Clearing first lets that break arm it again. The cost is that a failed write would leave the flag cleared with nothing sent, so I catch the failure, set the flag again and rethrow the same exception. I mark the flag volatile because it is touched from different threads.

Take two commands sent after Open, each answered normally. Today the wire carries 0x55, first frame, 0x55, second frame. With EveryWrite it is the same. With WhenNeeded it becomes 0x55, first frame, second frame, because the first write clears the pending flag. If a break comes in between the two, or the first reply times out, the second frame gets its 0x55 back. With Never only the two frames go out.

Switching modes partway through also behaves sensibly. Going from EveryWrite to WhenNeeded after a successful write finds the flag already cleared, so no extra byte follows. Going from Never to WhenNeeded finds it still set from Open, so the next write syncs. SendAutoSync called directly writes the byte in any mode, including Never, which is what an explicit request should do.

Tests should pin the default first: two commands, each preceded by 0x55. Then under WhenNeeded, the second command should arrive without the byte, and it should return after a reopen and after a timed-out ReceiveReplyAsync. Never should produce no sync byte at all. The break case depends on whether the test rig can raise a break on the line, which still has to be checked. Any test peer that insists on 0x55 before each frame would probably need adjusting for the other two modes.

@@ -102,10 +102,51 @@
         }
 
         /// <summary>
-        /// Nothing in this class clears it, so every WriteBytes call sends the 0x55 byte before its
-        /// payload.
-        /// </summary>
-        bool IsAutoBaudByteNeeded = true;
+        /// Says when WriteBytes sends the 0x55 byte before its payload.
+        /// </summary>
+        public enum AutoSyncMode
+        {
+            /// <summary>Before every payload.</summary>
+            EveryWrite,
+
+            /// <summary>
+            /// Only before the first payload after Open, a break or a reply timeout.
+            /// </summary>
+            WhenNeeded,
+
+            /// <summary>Only when the caller runs SendAutoSync itself.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Can be changed at any time and applies from the next WriteBytes.
+        /// </summary>
+        public AutoSyncMode AutoSync { get; set; } = AutoSyncMode.EveryWrite;
+
+        /// <summary>
+        /// Set when the module may have lost the baud rate, cleared by SendAutoSync. It is kept
+        /// apart from synbreaker, which the next read clears. The port's event thread sets it too.
+        /// </summary>
+        private volatile bool autoSyncPending;
+
+        /// <summary>
+        /// Tells WriteBytes whether the 0x55 byte goes out before the payload at hand.
+        /// </summary>
+        bool IsAutoBaudByteNeeded
+        {
+            get
+            {
+                switch (this.AutoSync)
+                {
+                    case AutoSyncMode.Never:
+                        return false;
+                    case AutoSyncMode.WhenNeeded:
+                        return this.autoSyncPending;
+                    default:
+                        return true;
+                }
+            }
+        }
         readonly byte[] autoBaudByte = new byte[] { 0x55 };
 
         public void Open()
@@ -130,6 +171,9 @@
             this.serialPort.WriteTimeout = 2000;
             
             this.serialPort.ReadTimeout = 1800;
+
+            // A module on a freshly opened line has not seen a sync byte from this port yet.
+            this.autoSyncPending = true;
             this.serialPort.Open();
         }
 
@@ -143,6 +187,7 @@
             if (e.EventType.HasFlag(SerialPinChange.Break))
             {
                 this.synbreaker = true;
+                this.autoSyncPending = true;
             }
         }
 
@@ -266,6 +311,8 @@
             }
             catch (TimeoutException)
             {
+                // A silent module may have restarted, so the next write should sync it again.
+                this.autoSyncPending = true;
                 throw new ModuleCommunicationsException(commandCode, $"Read timeout", 0, PacketStatuses.ReceiveTimeout);
             }
             catch (Exception e)
@@ -297,7 +344,17 @@
         public void SendAutoSync()
         {
             // Writes straight to the port, bypassing WriteBytes and its trace logging.
-            serialPort.Write(this.autoBaudByte, 0, 1);
+            // The flag is cleared first, so a break that arrives during the write sets it again.
+            this.autoSyncPending = false;
+            try
+            {
+                serialPort.Write(this.autoBaudByte, 0, 1);
+            }
+            catch
+            {
+                this.autoSyncPending = true;
+                throw;
+            }
         }
 
         /// <summary>
